The update offer at the main menu has two answers, but only accepting is tested: the run that finds version 0.2.0 clicks confirm and checks the setup and the downloaded zip. Nothing says what must happen when the player answers "Not now". Please cover that answer: the offer appears, no setup runs, and no release lands in the mods folder. The check that a failed lookup asks nothing should also look for the same question text that a real offer is shown to print, so a reworded question cannot leave it passing for no reason.

The offering test publishes 0.1.0, later adds 0.2.0, and runs the game with input that lists the dialog and clicks confirm. It then expects the "Not now" button in the output, the setup line, a result file mentioning 0.2.0, and the zip in data/m. So the button for declining is known to exist, but this run never presses it. If the cancel callback were wired to the setup by mistake, every one of those assertions would still hold.

There is a second gap in the failed-lookup test. It asserts that the question text is absent from the two shared menu outputs, while the offering run asserts only the button and what follows the click, never the question itself. An absence check is worth something only if the text is known to appear when it should. If the title changed to "Question A newer release is ready", the absence check would go on passing even if a failed lookup wrongly asked.

For the declined answer I want a separate fact with its own data folder and its own releases folder. Adding a cancel run ahead of the confirm run on the same folder would be shorter, but a declined version may be remembered there, and then the confirm run would depend on behaviour I have not established. A separate fact also names the broken answer when it fails. Publishing only 0.2.0 is enough, because the up-to-date case with 0.1.0 is already covered by the existing fact.

That fact needs a release zip and a running Mod DB stand-in, and both are currently built inside the offering test: the zip by a local function, the process and its address inline. I move these to the class as Release, StartModDb and ModDbAddress instead of copying them. The address rule is the piece I least want twice, since it takes the word at index 4 of the server's first output line. For a line reading "a b c d e" it gives "e", before and after.

I keep starting the process apart from reading its address on purpose. Today the read sits inside the try block, so if the server prints nothing, or a line with fewer than five words, the exception still reaches the finally that kills the process. One helper that did both would throw before the caller held the process, and could leave a server running. With two helpers, each test starts the process first and reads the address inside its own try.

The declining input is 40 frames, a list, a click on cancel, 5 more frames and quit. The confirm run has no quit, probably because the setup ends the game by itself; after declining, the game should stay at the menu, so this run has to leave explicitly. The 5 frames give a wrongly started setup or download a chance to show itself before the game closes. The same three mods are linked as in the offering test, so a missing companion does not get in the way.

The assertions mirror the accepted case. First the question must appear, otherwise a run that offered nothing would satisfy all the rest. Then the setup line must be absent, and neither setup-result.json nor the 0.2.0 zip may exist. Take a cancel handler that starts the setup: under the present lines nothing notices, while the new fact fails on the setup line. With a correct handler, all three absence checks hold.

The question text becomes one constant used by the offering run, the declined run and the failed-lookup check. With the reworded title from above, both runs that expect an offer now fail and point at the constant, so the absence check cannot drift quietly. I leave open whether a declined release is offered again at the next start: these lines do not settle it, and pinning a guess would be worse than saying nothing. No existing assertion is dropped or weakened.

@@ -56,6 +56,24 @@
     /// </summary>
     static readonly (string, string) ModDbDown = ("VSPT_MOD_DB", "http://127.0.0.1:1/");
 
+    /// <summary>How the update question starts in the output; shared so that its absence is checked with the text an offer prints.</summary>
+    const string UpdateQuestion = "Question VSPT has an update";
+
+    /// <summary>Adds a release to the folder: a zip holding only a modinfo.json with the given version.</summary>
+    static void Release(string folder, string version)
+    {
+        using var zip = ZipFile.Open(Path.Combine(folder, $"vspt_{version}.zip"), ZipArchiveMode.Create);
+        using var info = new StreamWriter(zip.CreateEntry("modinfo.json").Open());
+        info.Write($$"""{ "type": "code", "modid": "vspt", "version": "{{version}}" }""");
+    }
+
+    /// <summary>The Mod DB stand-in, serving the releases of the folder until the caller kills it.</summary>
+    static Process StartModDb(string releases)
+        => Process.Start(new ProcessStartInfo("dotnet", [Built("ModDb"), releases]) { RedirectStandardOutput = true })!;
+
+    /// <summary>The setting for the server's address, which is the fifth space-separated word of its first output line.</summary>
+    static (string, string) ModDbAddress(Process modDb) => ("VSPT_MOD_DB", modDb.StandardOutput.ReadLine()!.Split(' ')[4]);
+
     /// <summary>The menu with the incompatible mod disabled, a world and back, then the HDR output set to off; and the next start.</summary>
     static readonly Lazy<(string Data, string Menu, string Next)> MenuRun = new(() =>
     {
@@ -125,26 +143,18 @@
     public void UpdateCheckOffersANewerReleaseAndUpdateRunsTheSetup()
     {
         string releases = Directory.CreateTempSubdirectory("mainmenu-releases-").FullName;
-        // Each release is a zip holding only a modinfo.json with the given version.
-        static void Release(string folder, string version)
-        {
-            using var zip = ZipFile.Open(Path.Combine(folder, $"vspt_{version}.zip"), ZipArchiveMode.Create);
-            using var info = new StreamWriter(zip.CreateEntry("modinfo.json").Open());
-            info.Write($$"""{ "type": "code", "modid": "vspt", "version": "{{version}}" }""");
-        }
         Release(releases, "0.1.0");
-        using var modDb = Process.Start(new ProcessStartInfo("dotnet", [Built("ModDb"), releases]) { RedirectStandardOutput = true })!;
+        using var modDb = StartModDb(releases);
         try
         {
-            // The fifth space-separated word of the server's first output line is taken as its
-            // address.
-            var address = ("VSPT_MOD_DB", modDb.StandardOutput.ReadLine()!.Split(' ')[4]);
+            var address = ModDbAddress(modDb);
             string data = Data(false, "vspt", "vsptruntimelinux", "vsptmaterials");
             // With only 0.1.0 published, the check finds nothing newer; adding 0.2.0 next makes it
             // offer the update.
             Assert.Contains("[vspt] Update check: everything is up to date.", Run(data, "frames 40\nquit\n", address));
             Release(releases, "0.2.0");
             string output = Run(data, "frames 40\nlist\nclick confirm\nframes 5\n", address);
+            Assert.Contains(UpdateQuestion, output);
             Assert.Contains("cancel TextButton = Not now", output);
             Assert.Contains("[vspt] Setup: the patcher runs (setup)", output);
             Assert.Contains("\"vspt 0.2.0\"", File.ReadAllText(Path.Combine(data, "vspt", "setup-result.json")));
@@ -155,6 +165,26 @@
     }
 
     [Fact]
+    public void UpdateDeclinedRunsNoSetupAndDownloadsNothing()
+    {
+        string releases = Directory.CreateTempSubdirectory("mainmenu-releases-").FullName;
+        Release(releases, "0.2.0");
+        using var modDb = StartModDb(releases);
+        try
+        {
+            string data = Data(false, "vspt", "vsptruntimelinux", "vsptmaterials");
+            // Cancel is the "Not now" button; the frames after it give a wrongly started setup
+            // time to show.
+            string output = Run(data, "frames 40\nlist\nclick cancel\nframes 5\nquit\n", ModDbAddress(modDb));
+            Assert.Contains(UpdateQuestion, output);
+            Assert.DoesNotContain("[vspt] Setup: the patcher runs", output);
+            Assert.False(File.Exists(Path.Combine(data, "vspt", "setup-result.json")));
+            Assert.False(File.Exists(Path.Combine(data, "m", "vspt_0.2.0.zip")));
+        }
+        finally { modDb.Kill(); }
+    }
+
+    [Fact]
     public void UpdateCheckThatFailsSurfacesNothingAndIsTriedAtTheNextMenu()
     {
         string menu = MenuRun.Value.Menu;
@@ -162,7 +192,7 @@
         // one for each visit to the menu in MenuRun, before and after the world.
         Assert.Equal(2, menu.Split("[vspt] Update check: the Mod DB could not be asked").Length - 1);
         Assert.Contains("[vspt] Update check: the Mod DB could not be asked (", KeepRun.Value.Menu);
-        Assert.DoesNotContain("Question VSPT has an update", menu + KeepRun.Value.Menu);
+        Assert.DoesNotContain(UpdateQuestion, menu + KeepRun.Value.Menu);
     }
 
     [Fact]
